The tab-selection command spells every work-request state out twice: once in an if/else chain that checks counts and hard-codes tab numbers, and once in a run of five navigations. The two lists have to stay in the same order by hand, or the reported tab points at the wrong list. Describe each tab once, in display order, so that selection and opening cannot drift apart.

Today ShowInitialViewModelsCommand does two separate things for the same five states. First it walks an if/else-if chain: pending accordance, in management, to authorize, finished, all. Each branch awaits a count and, on the first count above zero, assigns a literal tabIndex from 0 to 4. Then it awaits five Navigate calls in what is meant to be the same order. Nothing but a comment ties literal 2 to WorkRequestToAuthorizeListViewModel being the third navigation. Reordering tabs, or inserting a new state, means touching both sequences and renumbering the literals, and a mismatch would compile silently. The first branch even sets tabIndex to 0 when it is already 0, which shows how mechanical the chain is.

I want one ordered table in which each entry pairs "does this tab have items" with "open this tab's list view model". The position of an entry in that table then is the tab index. The selection becomes a loop that stops at the first entry whose check is true. The opening becomes a foreach over the same table. I build the table in a small private method, because the lambdas capture the instance services. A static field would not work for that. I store the check as Func<Task<bool>> wrapping "count > 0" rather than a raw count delegate. That way the table does not depend on the exact numeric return type of the IWorkRequestService count methods. For navigation I keep the generic Navigate<T>() calls exactly as they are, wrapped in Func<Task>. Whether they return Task or Task<bool>, they convert. I considered switching to the Type-based Navigate overload with an array of view-model types. But it is not called in the file now, and the generic form already does what is needed. Task is not imported yet, so System.Threading.Tasks has to be added.

The behaviour has to match precisely. The old chain short-circuits, so later count methods are never called once one is positive. The loop keeps that with a break. If every check is false, tabIndex stays at its initial 0, as before. Navigation still happens for all five view models, sequentially and in the same order, after the counts. The null-conditional callback invocation stays untouched and still runs last. Prepare, Synchronize and the static timer are not involved.

For example, with pending accordance at 0 and in management at 3, the old code takes the second branch and yields 1. The new loop sees false at index 0 and true at index 1, breaks, and yields 1. It never calls GetToAuthorizeCount, exactly like the old chain. With all counts at 0, both versions call all five count methods and report 0.

A test with a mocked IWorkRequestService and navigation service should pin down three things. The callback receives the index of the first positive count. Count methods after the first positive one are not invoked. The five Navigate calls arrive in the fixed order pending accordance, in management, to authorize, finished, all. I also rewrite the tab-order comment so it describes the table instead of the removed chain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Syletix.Claims.Core.Infrastructure.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -59,45 +60,49 @@
             Preferences.Set("firstLogin", false);
         }
 
+        /// <summary>
+        /// The work-request tabs in display order; an entry's position is its tab index. Each entry
+        /// pairs the check for whether the tab has items with the navigation that opens its list.
+        /// </summary>
+        private (Func<Task<bool>> HasItems, Func<Task> Open)[] GetTabs()
+        {
+            return new (Func<Task<bool>> HasItems, Func<Task> Open)[]
+            {
+                (async () => await _workRequestService.GetPendingAccordanceCount() > 0, () => _navigationService.Navigate<WorkRequestPendingAccordanceListViewModel>()),
+                (async () => await _workRequestService.GetInManagementCount() > 0, () => _navigationService.Navigate<WorkRequestInManagementListViewModel>()),
+                (async () => await _workRequestService.GetToAuthorizeCount() > 0, () => _navigationService.Navigate<WorkRequestToAuthorizeListViewModel>()),
+                (async () => await _workRequestService.GetFinishedCount() > 0, () => _navigationService.Navigate<WorkRequestFinishedListViewModel>()),
+                (async () => await _workRequestService.GetAllCount() > 0, () => _navigationService.Navigate<WorkRequestAllListViewModel>())
+            };
+        }
+
         public IMvxAsyncCommand<Action<int>> ShowInitialViewModelsCommand
         {
             get
             {
                 return new MvxAsyncCommand<Action<int>>(async (viewCallback) =>
                 {
-                    // Counts are checked in tab order and the first non-empty state wins. For
-                    // example, zero pending accordance and three in management gives tab 1. If
-                    // every count is zero, tabIndex stays 0.
+                    var tabs = GetTabs();
+
+                    // Tabs are checked in order and the first non-empty state wins; later counts
+                    // are not queried. For example, zero pending accordance and three in management
+                    // gives tab 1. If every count is zero, tabIndex stays 0.
                     var tabIndex = 0;
 
-                    if (await _workRequestService.GetPendingAccordanceCount() > 0)
+                    for (var i = 0; i < tabs.Length; i++)
                     {
-                        tabIndex = 0;
-                    }
-                    else if (await _workRequestService.GetInManagementCount() > 0)
-                    {
-                        tabIndex = 1;
-                    }
-                    else if (await _workRequestService.GetToAuthorizeCount() > 0)
-                    {
-                        tabIndex = 2;
-                    }
-                    else if (await _workRequestService.GetFinishedCount() > 0)
-                    {
-                        tabIndex = 3;
-                    }
-                    else if (await _workRequestService.GetAllCount() > 0)
-                    {
-                        tabIndex = 4;
+                        if (await tabs[i].HasItems())
+                        {
+                            tabIndex = i;
+                            break;
+                        }
                     }
 
-                    // All five list view models are opened in this fixed order, which matches the
-                    // tab indexes chosen above.
-                    await _navigationService.Navigate<WorkRequestPendingAccordanceListViewModel>();
-                    await _navigationService.Navigate<WorkRequestInManagementListViewModel>();
-                    await _navigationService.Navigate<WorkRequestToAuthorizeListViewModel>();
-                    await _navigationService.Navigate<WorkRequestFinishedListViewModel>();
-                    await _navigationService.Navigate<WorkRequestAllListViewModel>();
+                    // All list view models are opened in tab order, so each index matches its tab.
+                    foreach (var tab in tabs)
+                    {
+                        await tab.Open();
+                    }
 
                     // The callback gets the index only after all five navigations finish; a null
                     // callback is skipped.
